Once every handler for an event name has been unregistered, that name is effectively dead on the object. Unregister leaves an empty list in the map, and Register then treats the name as already handled. It merges the new handler's event name maps into the list's handlers, and since there are none, the handler is dropped. Its Receiver is still set, so it looks registered, but it never receives events and is never saved. Cloning an object carries these empty lists into the copy. Registering after an unregister must work like a first registration.

Register decides between two paths by asking the map whether the handler's event name already has a list. If it has none, it creates a list holding the handler and puts it in the map. If it has one, it does not add the handler at all. It walks the existing handlers and merges the new handler's EventNameMaps into each of them, replacing values for matching keys. That is deliberate: one stored handler per event name, and later registrations only extend its name mapping. The walk quietly assumes that an existing list is non-empty.

Unregister breaks that assumption. It finds the list, calls list.Remove, clears the handler's Receiver and leaves the list in the map even when it is now empty. Its comment says so. From then on TryGetValue for that name returns true with an empty list. The next Register takes the merge path, the foreach over the list runs zero times, and the handler disappears. Register has already set handler.Receiver = m_Owner before it looks at the map, so the lost handler still points at the owner and looks attached.

A concrete case shows it. Register h1 whose HandleEventName is "UIButtonEvent" and the map holds "UIButtonEvent" → [h1]. Unregister h1 and it holds "UIButtonEvent" → []. Register h2 for the same name. Today TryGetValue succeeds, the merge loop has nothing to iterate, and the map still holds an empty list. DispatchEvent for "UIButtonEvent" finds that list and calls nobody. Publish with isSaving finds no UIButtonEventHandler under that key, the "UIButtonEventHandler" group node gets no children and is not appended, so h2 is also gone from saved data. With the fix, the same sequence leaves "UIButtonEvent" → [h2], and dispatch reaches h2.

The empty list can arise in two more ways. GetHandlerListByEventName hands out the stored list itself, so a caller that clears it produces the same state. CopyFrom copies every entry of the source map, empty lists included, so cloning an object whose handlers were all unregistered gives the clone a dead name as well. The object class builds its list with its owner and calls CopyFrom from the source object's list when it copies itself, and it forwards Register and Unregister straight through. Unregister-then-register is therefore an ordinary sequence for a UI object, not an odd corner.

There are two obvious ways out. One is to have Unregister remove the key when the list becomes empty. The other is to have Register treat an empty list as "no handler yet". I choose the second. Removing the key would orphan any list a caller got from GetHandlerListByEventName. That caller's later changes to its reference would stop reaching dispatch, and the doc comment promises that they do reach it. It would also change what GetHandlerListByEventName returns after the last Unregister, from an empty list to null. Keeping the list in the map and reusing it in Register keeps every held reference live and leaves Unregister's behaviour alone. It also repairs the case where a caller emptied the list by hand, which removing keys in Unregister would not reach.

So Register gets a different structure. It first makes sure a list exists for the name. If TryGetValue fails, or the stored value is null, it creates a fresh list and stores it through the indexer. Using the indexer rather than Add means a null value under an existing key is replaced rather than causing a duplicate-key exception. Then it branches on the list's count. If the list holds handlers, the existing merge loop runs unchanged, so the one-handler-per-name rule and the replace-on-matching-key merge stay exactly as they are. If the list is empty, whether it is fresh or left over, the handler is added to it. This also means the former else branch no longer builds and inserts its own list, because the list already sits in the map. That branch shrinks to the single Add.

CopyFrom gets a smaller change. While walking the source map it skips entries whose list is null or empty, so the clone never inherits a dead name. With the Register fix alone a copied empty list would already be harmless. Skipping it keeps the copy's map to names that actually have handlers, and it avoids handing out an empty list the clone never had a reason to own. I also size each new list to the source list's count, because I am touching that line anyway and the count is known.

CopyFrom keeps one awkward edge. If the source map is non-empty but every list in it is empty, the target's map is still replaced, now by an empty dictionary instead of a dictionary of empty lists. Dispatch and saving behave the same either way, since both found nothing to call or write. The documented rule that an empty or null source map leaves the target untouched is about the source map's own count, and that check stays as it is.

Some behaviour a caller can notice does change. A handler registered after its name's list was emptied is now stored and receives events. Before, it was silently dropped. On a clone, GetHandlerListByEventName for a name whose source list was empty now returns null instead of an empty list. The object class's forwarding calls keep compiling and keep their meaning. Publish on load goes through Register, so a loaded handler also lands correctly in a list a caller emptied earlier.

Several comments have to follow the code. The class summary gains the rule that an empty list counts as no handler. The CopyFrom summary says empty source lists are not copied. The Register summary says when the handler is stored and when it is merged. The inline comments before the two branches describe the new order of events. The Unregister comment keeps its statement that the list stays in the map and adds that a later Register stores into it. The GetHandlerListByEventName summary warns that the returned list may be empty and that Register will fill that same list.

Some things stay as they are on purpose. DispatchEvent still enumerates the stored list directly, so re-entrant changes during dispatch still throw, as its summary already says. That is a separate problem. Unregister still clears the Receiver of whatever handler it is given whenever a list for the name exists, even if that handler was merged and never stored. The merge still skips existing handlers whose EventNameMaps is null. None of these is involved in the lost-handler bug, and changing them would move other results.

A test should pin down the headline sequence: register h1, unregister h1, register h2, dispatch, and expect h2 to be called and GetHandlerListByEventName to return a one-element list holding h2. A second case should clear the list returned by GetHandlerListByEventName, register a handler, and check that the same list instance now holds it. A third case should build a source with an emptied name, CopyFrom into a fresh list, and expect null for that name. A regression case should register two handlers for one name and check that only the first is stored and that it carries the second's EventNameMaps entries.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Handlers are grouped by event name. The map stays null until the first Register or a
-	/// non-empty CopyFrom.
+	/// non-empty CopyFrom. A name whose list is empty behaves like a name with no list: the
+	/// next Register for it stores the handler.
 	/// </summary>
 	public class UIEventHandlerList : UISerializable
 	{
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Each handler is cloned and rebound to this list's owner, so the copies never deliver to
 		/// the source's owner. An empty or null source map leaves this list's map untouched.
+		/// Names whose list on the source is null or empty are not copied.
 		/// </summary>
 		public void CopyFrom( UIEventHandlerList source )
 		{
@@ -31,7 +33,14 @@
 				m_EventList = new Dictionary<String, List<UIEventHandler> >( source.m_EventList.Count );
 				foreach ( KeyValuePair<string, List<UIEventHandler> > pair in source.m_EventList )
 				{
-					List<UIEventHandler> list = new List<UIEventHandler>();
+					// An empty list left behind by Unregister carries no handler, so the copy
+					// does not inherit the name.
+					if ( pair.Value == null || pair.Value.Count == 0 )
+					{
+						continue;
+					}
+					
+					List<UIEventHandler> list = new List<UIEventHandler>( pair.Value.Count );
 					foreach ( UIEventHandler handler in pair.Value )
 					{
 						UIEventHandler tmp = handler.Clone();
@@ -157,7 +166,9 @@
 		}
 		
 		/// <summary>
-		/// Receiver is set even when the handler is not stored.
+		/// Receiver is set even when the handler is not stored. The handler is stored when its
+		/// event name has no list or an empty one; otherwise its EventNameMaps are merged into
+		/// the handlers already stored for that name.
 		/// </summary>
 		public void Register( UIEventHandler handler )
 		{
@@ -171,10 +182,19 @@
 				}
 			
 				List<UIEventHandler> list;			
-				// If the event name already has a list, this handler is not added. Its
+				// If the event name has no list yet, or its list is null, a fresh list is put in
+				// the map. An empty list (left by Unregister or emptied by a caller through
+				// GetHandlerListByEventName) is reused, so references held to it stay live.
+				if ( !m_EventList.TryGetValue( handler.HandleEventName, out list ) || list == null )
+				{
+					list = new List<UIEventHandler>();
+					m_EventList[ handler.HandleEventName ] = list;
+				}
+				
+				// If the list already holds handlers, this handler is not added. Its
 				// EventNameMaps entries are merged into every existing handler instead, replacing
-				// values for matching keys.
-				if ( m_EventList.TryGetValue( handler.HandleEventName, out list ) )
+				// values for matching keys. An empty list takes the handler itself.
+				if ( list.Count > 0 )
 				{
 					foreach ( UIEventHandler item in list )
 					{
@@ -203,9 +223,7 @@
 				}
 				else
 				{
-					list = new List<UIEventHandler>();
-					list.Add(handler);					
-					m_EventList.Add( handler.HandleEventName, list );
+					list.Add(handler);
 				}
 			}
 		}
@@ -213,8 +231,9 @@
 		public void Unregister( UIEventHandler handler )
 		{
 			List<UIEventHandler> list;			
-			// The list stays in the map even when it becomes empty. Receiver is cleared only if a
-			// list for the name exists.
+			// The list stays in the map even when it becomes empty; a later Register for the
+			// name stores its handler in that list. Receiver is cleared only if a list for the
+			// name exists.
 			if ( handler != null && m_EventList != null && m_EventList.TryGetValue( handler.HandleEventName, out list ) )
 			{
 				list.Remove(handler);
@@ -224,6 +243,7 @@
 		
 		/// <summary>
 		/// Returns the stored list itself, so changes made by the caller affect dispatch.
+		/// The list may be empty after Unregister; a later Register fills that same list.
 		/// </summary>
 		public List<UIEventHandler> GetHandlerListByEventName( string eventName )
 		{
